The Software Tweaks tab is described as supporting search, filter and bulk apply. In practice, the only bulk action is the fixed Standard preset. After narrowing the list by category or search, a user still has to switch every shown tweak on or off one at a time, and each switch saves the whole state list again.

The tab should be able to apply, or revert, everything currently shown in one action. It should report how many succeeded and the first failure. Each item should show as busy while it is processed, and this should include the preset run.

Today the view model offers two ways to change tweak state. ToggleTweakAsync handles one item: it marks the item busy, calls ApplyTweakAsync or UnapplyTweakAsync, sets IsApplied only when the result is Ok, saves the whole _all list, and writes a status line. ApplyRecommendedPresetAsync is the only bulk path. It takes GetPendingRecommendedTweaks once, applies each pending item in a loop, counts successes in a local ok, saves once, re-runs ApplyFilter, and reports "Applied {ok} recommended tweaks." Nothing lets the user act on the set produced by the search box and the category chips, even though that filtered set is exactly what FilteredTweaks holds.

The gap is easy to hit. Suppose a user picks the "Privacy" category and five tweaks show, two of them already applied. Applying the other three today takes three separate toggles. Each toggle awaits its own SaveStatesAsync over the full list, so the same file is written three times. No single message summarises the outcome either: every toggle overwrites StatusFeedback with its own "Applied: …" or with the service message, so an earlier failure is lost as soon as the next toggle runs.

I want two bulk actions over the shown items, apply shown and revert shown. Both should be RelayCommands so the page can bind them the same way it binds Refresh and SelectCategory. Exposing them as commands also puts them in the CommunityToolkit pipeline, which handles async execution for me. Both actions differ only in direction, so one private routine takes an enable flag, and the two public methods are thin wrappers.

The loop itself, calling the service, setting IsApplied on success and counting, is what the preset already does. I do not want a third copy of it, so I am pulling it into a shared routine that both the preset and the shown-items path use. It returns the success count, the failure count and the first failure message, so each caller can word its own status. It deliberately does not save. The preset saves once after the loop, and the new path should do the same, so the routine stays free of persistence and each caller decides when to write. ToggleTweakAsync stays as it is: it is a single item with its own status wording and return value, and the page relies on that tuple.

While I am building the shared loop, I am also marking each item busy around its service call, the way ToggleTweakAsync does. During a long bulk run the user can then see which row is being worked on. This does change the preset's behaviour, because its items now flip IsBusy on and off as they are processed. That is what the task asks for, and the preset's count, save, re-filter and status text are unchanged. The IsBusy reset sits in a finally per item, so a service call that throws still clears the flag on that item. The exception then propagates as it does today. The preset's existing comment that a throw skips the save remains true, because the save still follows the loop inside the same try.

Choosing the targets needs care. FilteredTweaks is rebuilt by ApplyFilter, which clears it and re-adds items. If I iterated it directly and anything triggered a filter change mid-run, the enumeration would break. So I snapshot it with ToList before doing anything. From that snapshot I keep only items whose IsApplied differs from the wanted state, which makes apply shown skip the already-applied rows and revert shown skip the unapplied ones. I also skip items whose IsBusy is set, since those are in the middle of a single toggle. Calling the service twice on the same tweak at once would be wrong.

Concurrency with refresh matters as well. RefreshAsync returns early when IsLoading is set and replaces _all wholesale. A refresh landing mid-run would swap the list that the final SaveStatesAsync(_all) writes. The new path therefore checks IsLoading at the start and returns if it is set, then sets IsLoading for its own duration and clears it in finally, the same discipline the preset follows. Because MainViewModel only refreshes on navigation when IsLoading is false, it will also hold off during a bulk run. The comment in RefreshAsync currently mentions only the preset run setting IsLoading, so I am widening it to cover the bulk actions too.

I am not adding the same early-return gate to the preset. The page calls it after RefreshAsync and awaits it, and a preset that silently does nothing under an existing call pattern would be a behaviour change this task does not ask for.

When there are no targets, the new path should not set IsLoading, save or re-filter at all. It just says so. The message depends on direction: "All shown tweaks are already applied." for apply and "No shown tweaks are applied." for revert. This also covers an empty filter, and it covers the case where RefreshAsync has not run yet and FilteredTweaks is empty.

After the loop, the new path saves _all once, calls ApplyFilter so CountText and the visible list are current, and writes a summary. With no failures, the summary reads "{verb} {ok} of {count} shown tweaks." When there are failures it appends the failure count and the first failure, formatted as the tweak title, a colon and the service's message. Reporting only the first failure keeps the line short. The user can re-run the action, because failed items keep their old IsApplied and are picked up again, the same retry property the preset already documents.

Working the Privacy example under the new lines: five shown, two applied, so apply shown takes the three unapplied items as targets. If all three succeed, IsApplied flips on each, SaveStatesAsync runs once, and the status reads "Applied 3 of 3 shown tweaks." If the second one comes back with Ok false and some message M, the other two flip and that one does not. The status reads "Applied 2 of 3 shown tweaks; 1 failed (T: M)." where T is that tweak's title. Pressing apply shown again then targets only the remaining one. Revert shown on the same five would target the two applied items.

For the preset, GetPendingRecommendedTweaks is still taken once and passed to the shared loop. Only the success count is kept, and the save, ApplyFilter and the "Applied {ok} recommended tweaks." text stay exactly as they are. The ok variable moves from before the try into it, which changes nothing observable because it was only read inside. The file's header comment also needs a sentence about the shown-items actions, so it does not keep describing the preset as the only bulk path.

Tests should pin down several things. Apply shown touches only filtered, unapplied, non-busy items. Revert shown is the mirror of that. Failures leave IsApplied untouched and are counted. SaveStatesAsync is called exactly once per bulk run and not at all when there are no targets. Both actions are no-ops while IsLoading is already set. The preset's status text and save count should stay as before, and each item's IsBusy should be false again after any run, including one where the service throws.

@@ -3,8 +3,9 @@
  * tab. RefreshAsync reloads the list, rebuilds Categories and filters it, and later edits to
  * SearchQuery or SelectedCategory re-run ApplyFilter through the generated change hooks.
  * ToggleTweakAsync and ApplyRecommendedPresetAsync call the service, mark a tweak applied only on
- * success, and then save the states of the whole list. Until RefreshAsync has run, _all is empty,
- * so the preset and the filter find nothing.
+ * success, and then save the states of the whole list. ApplyShownAsync and RevertShownAsync do the
+ * same in one run for every tweak currently in FilteredTweaks, saving once at the end. Until
+ * RefreshAsync has run, _all is empty, so the preset, the bulk actions and the filter find nothing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,8 +58,8 @@
     [RelayCommand]
     public async Task RefreshAsync()
     {
-        // Stops overlapping refreshes. The preset run also sets IsLoading, so a refresh requested
-        // during it returns at once.
+        // Stops overlapping refreshes. The preset run and the bulk shown-tweak actions also set
+        // IsLoading, so a refresh requested during them returns at once.
         if (IsLoading) return;
         IsLoading = true;
         try
@@ -131,24 +132,57 @@
             && !t.IsApplied)
             .ToList();
 
+    /// <summary>Applies every shown tweak that is not applied yet.</summary>
+    [RelayCommand]
+    public Task ApplyShownAsync() => RunShownAsync(enable: true);
+
+    /// <summary>Reverts every shown tweak that is currently applied.</summary>
+    [RelayCommand]
+    public Task RevertShownAsync() => RunShownAsync(enable: false);
+
+    private async Task RunShownAsync(bool enable)
+    {
+        // Shares the IsLoading gate with refresh, so neither runs on top of the other.
+        if (IsLoading) return;
+
+        // Snapshot first: ApplyFilter below rebuilds FilteredTweaks. Items already in the wanted
+        // state, or busy with a single toggle, are left alone.
+        var targets = FilteredTweaks.Where(t => t.IsApplied != enable && !t.IsBusy).ToList();
+        if (targets.Count == 0)
+        {
+            StatusFeedback = enable
+                ? "All shown tweaks are already applied."
+                : "No shown tweaks are applied.";
+            return;
+        }
+
+        IsLoading = true;
+        try
+        {
+            var (ok, failed, firstError) = await RunBulkAsync(targets, enable);
+
+            await _tweaks.SaveStatesAsync(_all);
+            ApplyFilter();
+            var verb = enable ? "Applied" : "Reverted";
+            StatusFeedback = failed == 0
+                ? $"{verb} {ok} of {targets.Count} shown tweaks."
+                : $"{verb} {ok} of {targets.Count} shown tweaks; {failed} failed ({firstError}).";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
     /// <summary>Applies Standard preset tweaks (those not already applied). Caller should await after RefreshAsync.</summary>
     public async Task ApplyRecommendedPresetAsync()
     {
         IsLoading = true;
-        int ok = 0;
         try
         {
             // The pending list is taken once. Failed tweaks are not counted and stay unapplied, so
             // a later run tries them again.
-            foreach (var tw in GetPendingRecommendedTweaks())
-            {
-                var res = await _tweaks.ApplyTweakAsync(tw);
-                if (res.Ok)
-                {
-                    tw.IsApplied = true;
-                    ok++;
-                }
-            }
+            var (ok, _, _) = await RunBulkAsync(GetPendingRecommendedTweaks(), enable: true);
 
             // Runs even when nothing succeeded. If a service call throws, it is skipped, but the
             // finally block still clears IsLoading.
@@ -160,6 +194,45 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Applies or reverts each target in order, marking it busy while its call runs. IsApplied
+    /// changes only on success. Returns the success count, the failure count and the first failure
+    /// message. States are not saved here; callers save once after the run.
+    /// </summary>
+    private async Task<(int Ok, int Failed, string? FirstError)> RunBulkAsync(
+        IReadOnlyList<TweakItem> targets, bool enable)
+    {
+        int ok = 0, failed = 0;
+        string? firstError = null;
+        foreach (var tw in targets)
+        {
+            tw.IsBusy = true;
+            try
+            {
+                var res = enable
+                    ? await _tweaks.ApplyTweakAsync(tw)
+                    : await _tweaks.UnapplyTweakAsync(tw);
+
+                if (res.Ok)
+                {
+                    tw.IsApplied = enable;
+                    ok++;
+                }
+                else
+                {
+                    failed++;
+                    firstError ??= $"{tw.Title}: {res.Message}";
+                }
+            }
+            finally
+            {
+                tw.IsBusy = false;
+            }
+        }
+
+        return (ok, failed, firstError);
     }
 
     private void ApplyFilter()
